The contact card control repeats itself. Both constructors do the same setup and differ only in which object they store. The Load handler runs two parallel branches that each assign the picture, header, name and email labels one by one. The modes are the bare numbers 1 and 2, and the group layout uses inline coordinates.

Please restructure it so the shared setup and the label filling are written once, and the modes and group positions have names. What each card shows, and how callers construct it with 1 or 2, must stay exactly as today.

The control has two public constructors. Each one calls InitializeComponent, sets Key, and then stores either a ContactPerson or a ContactGroup. The first two statements are identical in both. The Load handler then checks Key against 1 and 2. Each branch sets picLeft.Image, lblBiaoShi.Text, lblName.Text and lblEmail.Text in turn. The group branch also moves lblName to (85, 44) and lblEmail to (85, 92). The branches differ only in the values they feed into the same four assignments, and that shape is what I want to pull out.

I want to fix the duplication without changing anything a caller can see. The contact list builds cards with new UContactPerson(1, item) for people and new UContactPerson(2, groupitem) for groups. Both public signatures, and the meaning of 1 and 2, have to stay.

For the constructors, I add a private UContactPerson(int _key) that calls InitializeComponent and sets Key. Both public constructors chain to it with : this(_key) and then assign their own object. The order stays the same: components are built first, then Key is set, then the object is stored. A parameterless private constructor would not help, because Key still has to be passed along.

I considered a single constructor taking object and testing its type. That would change the public surface, and it would make the Key argument redundant while callers still pass it. Chaining keeps both signatures, so overload resolution at the call sites is unchanged. A private overload with only an int cannot be picked by an (int, ContactPerson) call.

For the magic numbers, I add private const int KeyContact = 1 and KeyGroup = 2. Load switches on Key with those cases. A switch with no default leaves other values doing nothing, exactly as the if/else-if chain does today. A card built with Key 3 still shows the designer placeholders "label1" and "label2". I keep Key as an int rather than an enum, because callers pass int literals and an enum would break them.

The four assignments move into one helper, ShowCard. It takes the picture, header text, name text and email text. Two small methods, ShowContact and ShowGroup, supply the values for each mode.

ShowContact passes Properties.Resources.lian, contactPerson.biaoshi, contactPerson.Surname + contactPerson.GivenName, and contactPerson.email. The comment about joining surname and given name with no separator moves along with that expression.

ShowGroup sets the two label locations and then calls ShowCard with Properties.Resources.zu, the group name twice, and an empty string for the email. Today the group branch sets the picture before the label positions. After the change the positions come first. These are independent child controls, so the final state is the same.

The group coordinates become static readonly Points, GroupNameLocation and GroupEmailLocation. They cannot be const because Point is not a built-in type. The inline comment about moving both labels to x 85 moves onto those fields. The email position stays (85, 92), not 90, and I keep that exact value.

I deliberately do not make ShowCard set label positions for the contact mode too. The contact branch never moves the labels today. They keep whatever position they have after layout and auto-scaling. Writing (44, 44) and (44, 90) back in Load could behave differently when font scaling has already adjusted them. So only the group path touches Location, as it does now.

Two examples show the result stays the same. Take a contact with Key 1, Surname "张", GivenName "三", biaoshi "A" and email "a@b". Today the card shows the lian picture, header "A", name "张三" and email "a@b", and the labels stay where the designer put them. After the change, ShowContact passes those same four values and ShowCard assigns them, with no location change. Now take a group named "同事" with Key 2. Today the card shows the zu picture, header and name "同事", an empty email label, and labels at (85, 44) and (85, 92). After the change, ShowGroup sets the same two Points and ShowCard writes "同事", "同事" and "".

The existing comments need a touch-up. The Key summary now names the constants next to their values. The Load summary about Key matching the constructor still holds, since each helper reads only its own object. I also give the group constructor and the new private constructor the same style of doc comment the contact constructor has. A test should build one card of each kind plus one with an unknown key, show it so Load fires, and check the four label texts and the two group label locations against the values above.

@@ -16,8 +16,21 @@
         private ContactPerson contactPerson = null;
         private ContactGroup contactGroup = null;
         /// <summary>
-        /// A value of 1 shows a contact and 2 shows a group; any other value leaves the designer
-        /// placeholder text in the labels.
+        /// Key value that shows a single contact.
+        /// </summary>
+        private const int KeyContact = 1;
+        /// <summary>
+        /// Key value that shows a contact group.
+        /// </summary>
+        private const int KeyGroup = 2;
+        /// <summary>
+        /// Group cards move both labels right to x 85.
+        /// </summary>
+        private static readonly Point GroupNameLocation = new Point(85, 44);
+        private static readonly Point GroupEmailLocation = new Point(85, 92);
+        /// <summary>
+        /// KeyContact (1) shows a contact and KeyGroup (2) shows a group; any other value leaves
+        /// the designer placeholder text in the labels.
         /// </summary>
         private int Key { get; set; }
 
@@ -35,17 +48,27 @@
         /// </summary>
         /// <param name="_contactPerson">联系人对象contactPerson</param>
         public UContactPerson(int _key,ContactPerson _contactPerson)
+            : this(_key)
+        {
+            this.contactPerson = _contactPerson;
+        }
+        /// <summary>
+        /// 带参数构造函数
+        /// </summary>
+        /// <param name="_contactGroup">联系组对象contactGroup</param>
+        public UContactPerson(int _key, ContactGroup _contactGroup)
+            : this(_key)
+        {
+            this.contactGroup = _contactGroup;
+        }
+        /// <summary>
+        /// Shared setup for both public constructors: builds the child controls and stores the mode.
+        /// </summary>
+        private UContactPerson(int _key)
         {
             InitializeComponent();
             this.Key = _key;
-            this.contactPerson = _contactPerson;
-        }
-        public UContactPerson(int _key, ContactGroup _contactGroup)
-        {
-            InitializeComponent();
-            this.Key = _key;
-            this.contactGroup = _contactGroup;
-        } 
+        }
         #endregion
 
         #region 事件
@@ -64,24 +87,41 @@
         /// </summary>
         private void UContactPerson_Load(object sender, EventArgs e)
         {
-            if (this.Key == 1)
+            switch (this.Key)
             {
-                picLeft.Image = Properties.Resources.lian;
-                lblBiaoShi.Text = contactPerson.biaoshi;
-                // Surname and given name are joined with no separator.
-                lblName.Text = contactPerson.Surname + contactPerson.GivenName;
-                lblEmail.Text = contactPerson.email;
+                case KeyContact:
+                    ShowContact();
+                    break;
+                case KeyGroup:
+                    ShowGroup();
+                    break;
             }
-            else if (this.Key == 2)
-            {
-                picLeft.Image = Properties.Resources.zu;
-                // Group cards move both labels right to x 85 and blank the email label.
-                lblName.Location = new Point(85, 44);
-                lblEmail.Location = new Point(85, 92);
-                lblBiaoShi.Text = contactGroup.GroupName;
-                lblName.Text = contactGroup.GroupName;
-                lblEmail.Text = "";
-            }
+        }
+
+        private void ShowContact()
+        {
+            // Surname and given name are joined with no separator.
+            ShowCard(Properties.Resources.lian, contactPerson.biaoshi,
+                contactPerson.Surname + contactPerson.GivenName, contactPerson.email);
+        }
+
+        private void ShowGroup()
+        {
+            // Group cards move both labels right and blank the email label.
+            lblName.Location = GroupNameLocation;
+            lblEmail.Location = GroupEmailLocation;
+            ShowCard(Properties.Resources.zu, contactGroup.GroupName, contactGroup.GroupName, "");
+        }
+
+        /// <summary>
+        /// Fills the picture and the three labels of the card.
+        /// </summary>
+        private void ShowCard(Image picture, string header, string name, string email)
+        {
+            picLeft.Image = picture;
+            lblBiaoShi.Text = header;
+            lblName.Text = name;
+            lblEmail.Text = email;
         }
         #endregion
 
